When the ship is thrusting or strafing and the speed on an axis goes over that axis's cap, the pull-back takes away twice the step. That can push the speed below the cap. On an axis where the cap is smaller than one step, it pushes the speed right across zero.

At the normal cap, the speed saw-tooths under the limit and never holds at it. On an axis the nose barely points along, the ship creeps the opposite way from its push.

The fix should hold the speed on the cap and stop this creep. A ship already far above the cap should still slow down gradually, as it does today.

ThrustShip and StrafeShip handle each world axis the same way. Each computes a cap, sidewaysSpeed or sidewaysSpeedFlat, as the maximum speed times the sine of a sanitized angle. Each computes a push, neededLift or neededLiftFlat, floored at half of the thrust value. The push times Time.deltaTime is added in the pushed direction. Then, if the absolute velocity on that axis exceeds the cap and the velocity has the pushed sign, twice that step is taken back. The comment at the first of these blocks states the intent: a ship above the cap loses a net step per call, and speed the other way is left alone.

The flaw is that the pull-back is a fixed two steps, with no reference to where the cap lies. A ship just over the cap does not land on it; it lands at least a step below it.

The doc comment gives the case of heading 30: cap 100 and push 75 per second. At a deltaTime of 0.02 the step is 1.5. Starting from 99, a call reaches 100.5, which is over the cap, and the pull-back leaves 97.5. The next call gives 99, the one after 100.5 and back to 97.5. The velocity saw-tooths between 97.5 and 99 and never reaches the 100 the cap promises.

It is worse when the cap is smaller than one step. Because of the floor, the push never drops below half the thrust, but the cap follows the sine and can be close to zero. That probably happens at or near a cardinal heading on the axis the nose barely points along.

Take a cap of 0.5 and a step of 1.5 in the negative direction, starting from rest. The push gives -1.5. That is over the cap and negative, so 3 is added back, which ends the call at +1.5. The next call's push brings it to 0, which is under the cap, so it stays there. The call after repeats -1.5 and then +1.5. The velocity alternates between 1.5 and 0, so the ship drifts at roughly 0.75 units per second against the direction it is pushing.

The direct fix is to keep the pull-back but never let it go past the cap. Where the pushed direction is positive, the corrected velocity becomes the larger of the old result and the cap. Where it is negative, it becomes the smaller of the old result and the negated cap. Mathf.Max and Mathf.Min already belong to the UnityEngine library the file uses, so nothing new has to be imported.

With the bound in place, the heading-30 case goes 99, then 100.5, and is pulled back to exactly 100. From then on every call returns to 100. In the tiny-cap case, the first call ends at -0.5 instead of +1.5. The next call goes to -2 and back to -0.5, so the ship holds at the cap on the correct side and stops creeping.

I considered a hard clamp to the cap instead. It would also stop the oscillation, but it would snap a ship's sideways speed down the moment it turns to a heading with a lower cap. Today such a ship bleeds off one step per call, and that gradual slow-down is part of the feel the comment describes.

The bounded pull-back keeps that behaviour. A ship at 120 against a cap of 100 still goes 121.5, then 118.5, and so on, exactly as now, because the larger of 118.5 and 100 is 118.5. Only the final call that would dip below the cap changes.

I also ruled out two other options. Dropping the floor would change the documented push. Skipping an axis whose share is zero would leave any old sideways speed on that axis untouched forever.

The change has to be made at every correction site. Both thrust signs in ThrustShip and both strafe signs in StrafeShip have an X part and a Z part, and each part has a positive-push and a negative-push branch. That is sixteen correction lines, and each must take the bound matching its sign.

For the branches that subtract two steps, the bound is the positive cap. For those that add two steps, it is the negated cap. I have to match each one carefully, because the strafe branches cross the axes: the sine-of-heading share drives Z and the flat share drives X.

The cap always comes from a sine of an angle between 0 and 180, so it is essentially non-negative. At an argument of exactly 180 degrees, float rounding may leave it a hair below zero. The bound is then a tiny value, effectively zero, which is harmless.

Some comments have to change with the code. The comment about taking back twice the step now needs to say the pull-back stops at the cap. The ThrustShip summary gains a sentence saying speed past a cap comes to rest on it while thrust is held. StrafeShip's summary says it uses the same scheme, and that stays true.

Neither method's signature changes. PlayerController obtains the component with GetComponent, and the example adds it with AddComponent, so callers need no changes. A thrust of zero still does nothing.

A test should check four things over many calls at a fixed deltaTime:
- At heading 30, with forward thrust held, the X velocity settles at exactly the cap.
- On an axis whose cap is below one step, the velocity stays on the pushed side and its average does not drift the other way.
- A velocity well above the cap still falls by one step per call until it reaches the cap.
- Reverse thrust and both strafe directions mirror all of this.

@@ -91,7 +91,8 @@
 	/// axis gets its own push and cap from the heading. The cap is maxForwardSpeed times the nose's
 	/// share on that axis. The push is forwardThrust times that share, but never less than half of
 	/// forwardThrust. At heading 30: X cap 100 and push 75, Z cap about 173 and push about 130 per
-	/// second.
+	/// second. Speed past a cap in the pushed direction is drawn back a step per call, but never
+	/// below the cap, so while thrust is held it comes to rest on the cap.
 	/// </summary>
 	public virtual void ThrustShip (float thrust)
 	{
@@ -112,11 +113,12 @@
 				if (neededLift < forwardThrust * 0.5f)
 					neededLift = forwardThrust * 0.5f;
 				SetVelocityX (rigidbody.velocity.x + neededLift * Time.deltaTime);
-				// Above the cap in the pushed direction, twice the step is taken back, leaving a
-				// net step against it. Speed the other way is not clamped.
+				// Above the cap in the pushed direction, twice the step is taken back, but never
+				// past the cap itself: a ship at the cap stays there, one well above it still
+				// loses a step per call. Speed the other way is not clamped.
 				if (Mathf.Abs (rigidbody.velocity.x) > sidewaysSpeed) {
 					if (rigidbody.velocity.x > 0) {
-						SetVelocityX (rigidbody.velocity.x - 2 * (neededLift * Time.deltaTime));
+						SetVelocityX (Mathf.Max (rigidbody.velocity.x - 2 * (neededLift * Time.deltaTime), sidewaysSpeed));
 					}
 				}
 			} else { // If the aircraft is facing south/west
@@ -136,7 +138,7 @@
 				SetVelocityX (rigidbody.velocity.x - neededLift * Time.deltaTime);
 				if (Mathf.Abs (rigidbody.velocity.x) > sidewaysSpeed) {
 					if (rigidbody.velocity.x < 0) {
-						SetVelocityX (rigidbody.velocity.x + 2 * (neededLift * Time.deltaTime));
+						SetVelocityX (Mathf.Min (rigidbody.velocity.x + 2 * (neededLift * Time.deltaTime), -sidewaysSpeed));
 					}
 				}
 			}
@@ -155,7 +157,7 @@
 				SetVelocityZ (rigidbody.velocity.z + neededLiftFlat * Time.deltaTime);
 				if (Mathf.Abs (rigidbody.velocity.z) > sidewaysSpeedFlat) {
 					if (rigidbody.velocity.z > 0) {
-						SetVelocityZ (rigidbody.velocity.z - 2 * (neededLiftFlat * Time.deltaTime));
+						SetVelocityZ (Mathf.Max (rigidbody.velocity.z - 2 * (neededLiftFlat * Time.deltaTime), sidewaysSpeedFlat));
 					}
 				}
 			} else { // If the aircraft is facing south/east
@@ -168,7 +170,7 @@
 				SetVelocityZ (rigidbody.velocity.z - neededLiftFlat * Time.deltaTime);
 				if (Mathf.Abs (rigidbody.velocity.z) > sidewaysSpeedFlat) {
 					if (rigidbody.velocity.z < 0) {
-						SetVelocityZ (rigidbody.velocity.z + 2 * (neededLiftFlat * Time.deltaTime));
+						SetVelocityZ (Mathf.Min (rigidbody.velocity.z + 2 * (neededLiftFlat * Time.deltaTime), -sidewaysSpeedFlat));
 					}
 				}
 			}
@@ -185,7 +187,7 @@
 				SetVelocityX (rigidbody.velocity.x - neededLift * Time.deltaTime);
 				if (Mathf.Abs (rigidbody.velocity.x) > sidewaysSpeed) {
 					if (rigidbody.velocity.x < 0) {
-						SetVelocityX (rigidbody.velocity.x + 2 * (neededLift * Time.deltaTime));
+						SetVelocityX (Mathf.Min (rigidbody.velocity.x + 2 * (neededLift * Time.deltaTime), -sidewaysSpeed));
 					}
 				}
 			} else { // If the aircraft is facing south/west
@@ -201,7 +203,7 @@
 				SetVelocityX (rigidbody.velocity.x + neededLift * Time.deltaTime);
 				if (Mathf.Abs (rigidbody.velocity.x) > sidewaysSpeed) {
 					if (rigidbody.velocity.x > 0) {
-						SetVelocityX (rigidbody.velocity.x - 2 * (neededLift * Time.deltaTime));
+						SetVelocityX (Mathf.Max (rigidbody.velocity.x - 2 * (neededLift * Time.deltaTime), sidewaysSpeed));
 					}
 				}
 			}
@@ -218,7 +220,7 @@
 				SetVelocityZ (rigidbody.velocity.z - neededLiftFlat * Time.deltaTime);
 				if (Mathf.Abs (rigidbody.velocity.z) > sidewaysSpeedFlat) {
 					if (rigidbody.velocity.z < 0) {
-						SetVelocityZ (rigidbody.velocity.z + 2 * (neededLiftFlat * Time.deltaTime));
+						SetVelocityZ (Mathf.Min (rigidbody.velocity.z + 2 * (neededLiftFlat * Time.deltaTime), -sidewaysSpeedFlat));
 					}
 				}
 			} else { // If the aircraft is facing south/east
@@ -230,7 +232,7 @@
 				SetVelocityZ (rigidbody.velocity.z + neededLiftFlat * Time.deltaTime);
 				if (Mathf.Abs (rigidbody.velocity.z) > sidewaysSpeedFlat) {
 					if (rigidbody.velocity.z > 0) {
-						SetVelocityZ (rigidbody.velocity.z - 2 * (neededLiftFlat * Time.deltaTime));
+						SetVelocityZ (Mathf.Max (rigidbody.velocity.z - 2 * (neededLiftFlat * Time.deltaTime), sidewaysSpeedFlat));
 					}
 				}
 			}
@@ -258,7 +260,7 @@
 				SetVelocityZ (rigidbody.velocity.z - neededLift * Time.deltaTime);
 				if (Mathf.Abs (rigidbody.velocity.z) > sidewaysSpeed) {
 					if (rigidbody.velocity.z < 0) {
-						SetVelocityZ (rigidbody.velocity.z + 2 * (neededLift * Time.deltaTime));
+						SetVelocityZ (Mathf.Min (rigidbody.velocity.z + 2 * (neededLift * Time.deltaTime), -sidewaysSpeed));
 					}
 				}
 			} else { // If the aircraft is facing south/west
@@ -274,7 +276,7 @@
 				SetVelocityZ (rigidbody.velocity.z + neededLift * Time.deltaTime);
 				if (Mathf.Abs (rigidbody.velocity.z) > sidewaysSpeed) {
 					if (rigidbody.velocity.z > 0) {
-						SetVelocityZ (rigidbody.velocity.z - 2 * (neededLift * Time.deltaTime));
+						SetVelocityZ (Mathf.Max (rigidbody.velocity.z - 2 * (neededLift * Time.deltaTime), sidewaysSpeed));
 					}
 				}
 			}
@@ -291,7 +293,7 @@
 				SetVelocityX (rigidbody.velocity.x + neededLiftFlat * Time.deltaTime);
 				if (Mathf.Abs (rigidbody.velocity.x) > sidewaysSpeedFlat) {
 					if (rigidbody.velocity.x > 0) {
-						SetVelocityX (rigidbody.velocity.x - 2 * (neededLiftFlat * Time.deltaTime));
+						SetVelocityX (Mathf.Max (rigidbody.velocity.x - 2 * (neededLiftFlat * Time.deltaTime), sidewaysSpeedFlat));
 					}
 				}
 			} else { // If the aircraft is facing south/east
@@ -303,7 +305,7 @@
 				SetVelocityX (rigidbody.velocity.x - neededLiftFlat * Time.deltaTime);
 				if (Mathf.Abs (rigidbody.velocity.x) > sidewaysSpeedFlat) {
 					if (rigidbody.velocity.x < 0) {
-						SetVelocityX (rigidbody.velocity.x + 2 * (neededLiftFlat * Time.deltaTime));
+						SetVelocityX (Mathf.Min (rigidbody.velocity.x + 2 * (neededLiftFlat * Time.deltaTime), -sidewaysSpeedFlat));
 					}
 				}
 			}
@@ -319,7 +321,7 @@
 				SetVelocityZ (rigidbody.velocity.z + neededLift * Time.deltaTime);
 				if (Mathf.Abs (rigidbody.velocity.z) > sidewaysSpeed) {
 					if (rigidbody.velocity.z > 0) {
-						SetVelocityZ (rigidbody.velocity.z - 2 * (neededLift * Time.deltaTime));
+						SetVelocityZ (Mathf.Max (rigidbody.velocity.z - 2 * (neededLift * Time.deltaTime), sidewaysSpeed));
 					}
 				}
 			} else { // If the aircraft is facing south/west
@@ -335,7 +337,7 @@
 				SetVelocityZ (rigidbody.velocity.z - neededLift * Time.deltaTime);
 				if (Mathf.Abs (rigidbody.velocity.z) > sidewaysSpeed) {
 					if (rigidbody.velocity.z < 0) {
-						SetVelocityZ (rigidbody.velocity.z + 2 * (neededLift * Time.deltaTime));
+						SetVelocityZ (Mathf.Min (rigidbody.velocity.z + 2 * (neededLift * Time.deltaTime), -sidewaysSpeed));
 					}
 				}
 			}
@@ -352,7 +354,7 @@
 				SetVelocityX (rigidbody.velocity.x - neededLiftFlat * Time.deltaTime);
 				if (Mathf.Abs (rigidbody.velocity.x) > sidewaysSpeedFlat) {
 					if (rigidbody.velocity.x < 0) {
-						SetVelocityX (rigidbody.velocity.x + 2 * (neededLiftFlat * Time.deltaTime));
+						SetVelocityX (Mathf.Min (rigidbody.velocity.x + 2 * (neededLiftFlat * Time.deltaTime), -sidewaysSpeedFlat));
 					}
 				}
 			} else { // If the aircraft is facing south/east
@@ -364,7 +366,7 @@
 				SetVelocityX (rigidbody.velocity.x + neededLiftFlat * Time.deltaTime);
 				if (Mathf.Abs (rigidbody.velocity.x) > sidewaysSpeedFlat) {
 					if (rigidbody.velocity.x > 0) {
-						SetVelocityX (rigidbody.velocity.x - 2 * (neededLiftFlat * Time.deltaTime));
+						SetVelocityX (Mathf.Max (rigidbody.velocity.x - 2 * (neededLiftFlat * Time.deltaTime), sidewaysSpeedFlat));
 					}
 				}
 			}
